The forced encryption and swipe mask options are written as one yes/no choice per track, but they can only be read back as a raw byte. Anyone who wants to show or compare the current settings has to know which bit belongs to which track and unpack it by hand, and a slip there misreports whether a track is masked or encrypted. Let callers of msr_getSwipeForcedEncryptionOption and msr_getSwipeMaskOption ask for the same per-track flags, in the same order, that the matching setters accept. The raw byte form must keep working, and the setters must send the same bytes as today.

The two track options are asymmetric at the moment. msr_setSwipeForcedEncryptionOption takes track1, track2, track3 and track3card0 as booleans, and msr_setSwipeMaskOption takes the first three. The getters for the same settings, 0x84 and 0x86, each hand back a single ref byte. Their summaries say only that the result carries the track bits the setter writes, so whoever calls them has to look into the setter to learn what those bits mean.

The bit map itself exists only inside the setters, as a comment and a run of additions: 0x01 for track1, 0x02 for track2, 0x04 for track3, and 0x08 for track3card0 where it applies. It is spelled out twice, once per setter, and a reading side would spell it out again. That is the real need here: the layout is knowledge of this class, yet half the job of applying it is left to the caller.

The natural shape is an overload of each getter that takes the same flags in the same order as its setter. A different parameter list keeps the ref byte versions untouched, and there is no ambiguity, because one takes a single byte and the others take three or four booleans. I prefer this to a small settings object, since the setters already speak in plain booleans and a new type would make the pair less alike, not more.

Each overload can simply call the byte version and decode what it returns. That keeps the command, the reply checks and the error codes in one place, so a failure comes back from the new form with exactly the code the byte form produces. Sending a second hand-built command from the new methods would only duplicate that handling.

One case needs care. The byte getter probably leaves its argument alone and still reports success when the reply is too short to hold a value; that behaviour should be confirmed when testing. If I started from a zero byte, such a reply would decode as every track being off, which is a definite and possibly false statement about masking. So I start from the caller's own flags packed into a byte. If nothing is written to it, decoding gives the same flags back, and ref stays honest as a parameter mode. On a failed return code I leave before decoding, so the flags also survive that path.

Packing the caller's flags is the same operation the setters do, so I want one private helper for it and both setters using it. Leaving their additions in place beside a third copy would invite the layouts to drift apart. The mask option has no track3card0 parameter, so its setter and its getter pass false for that flag and the 0x08 bit is never set by them.

For the forced encryption setting, suppose the device reports 0x05. Today the caller receives the byte 5 and must work out the rest. With the overload, track1 and track3 come back true, track2 and track3card0 false. For the mask setting, a reported 0x06 gives track1 false and track2 and track3 true, whatever the flags held before the call, since every flag is assigned once a value arrives.

The setters must not change what they send. Track1 with track3 adds up to 0x05 under the present lines and is sent as "53840105"; combining the bits with an or gives the same 0x05, because no two flags share a bit. All three mask tracks give 0x07 and "53860107" either way. The value remains a byte formatted with X2, so the rest of each command string is built as before, and the comments holding those examples stay correct.

Bits outside the known layout are a judgement call. A forced encryption byte of 0x15 would decode as track1 and track3, with 0x10 ignored, and an 0x08 in the mask setting is ignored likewise. I do not turn that into an error: the tracks asked about are still answered correctly, and a newer reader might well use another bit. Anyone who cares about the whole byte still has the ref byte form, which is also the reason to keep it rather than replace it.

Tests should pin down the round trip: for every combination of flags, the byte built for the setter decodes to the same flags in the same positions, sixteen cases for forced encryption and eight for the mask. It is worth checking the exact command strings for the two examples above, so the shared helper cannot alter what the device receives. With a stubbed transport, a failing return code should leave all flags as passed, and so should a successful reply without a value; starting those cases with a mix of true and false catches an accidental reset.

@@ -36,6 +36,20 @@
 		private const int CMD_TIMEOUT_SECONDARY = 1000;
 
 		/// <summary>
+		/// Packs track flags into the bit layout shared by settings 0x84 and 0x86: track1 is 0x01,
+		/// track2 is 0x02, track3 is 0x04 and track3card0 is 0x08.
+		/// </summary>
+		private static byte packTrackBits(bool track1, bool track2, bool track3, bool track3card0)
+		{
+			byte val = 0x00;
+			if (track1) val |= 0x01;
+			if (track2) val |= 0x02;
+			if (track3) val |= 0x04;
+			if (track3card0) val |= 0x08;
+			return val;
+		}
+
+		/// <summary>
 		/// Reads both fields from the file of the executing assembly, so the text describes this
 		/// library and not the SDK. The result looks like "name, Version x.y.z.w" followed by CR
 		/// LF.
@@ -538,6 +552,24 @@
 		}
 
 		/// <summary>
+		/// Reads setting 0x84 as the same flags msr_setSwipeForcedEncryptionOption takes. The flags
+		/// are left as passed when the command fails; bits outside the four flags are ignored.
+		/// </summary>
+		public static RETURN_CODE msr_getSwipeForcedEncryptionOption(ref bool track1, ref bool track2, ref bool track3, ref bool track3card0)
+		{
+			// Starting from the caller's flags keeps them when the reply carries no value.
+			byte option = packTrackBits(track1, track2, track3, track3card0);
+			RETURN_CODE RC = msr_getSwipeForcedEncryptionOption(ref option);
+			if (RC != RETURN_CODE.RETURN_CODE__DO_SUCCESS) return RC;
+
+			track1 = (option & 0x01) != 0;
+			track2 = (option & 0x02) != 0;
+			track3 = (option & 0x04) != 0;
+			track3card0 = (option & 0x08) != 0;
+			return RC;
+		}
+
+		/// <summary>
 		/// Equivalent to msr_getSetting(0x84, ref option); the result carries the track bits that
 		/// msr_setSwipeForcedEncryptionOption writes.
 		/// </summary>
@@ -567,6 +599,23 @@
 		}
 
 		/// <summary>
+		/// Reads setting 0x86 as the same flags msr_setSwipeMaskOption takes. The flags are left as
+		/// passed when the command fails; bits outside the three flags are ignored.
+		/// </summary>
+		public static RETURN_CODE msr_getSwipeMaskOption(ref bool track1, ref bool track2, ref bool track3)
+		{
+			// Starting from the caller's flags keeps them when the reply carries no value.
+			byte option = packTrackBits(track1, track2, track3, false);
+			RETURN_CODE RC = msr_getSwipeMaskOption(ref option);
+			if (RC != RETURN_CODE.RETURN_CODE__DO_SUCCESS) return RC;
+
+			track1 = (option & 0x01) != 0;
+			track2 = (option & 0x02) != 0;
+			track3 = (option & 0x04) != 0;
+			return RC;
+		}
+
+		/// <summary>
 		/// Equivalent to msr_getSetting(0x86, ref option); the result carries the track bits that
 		/// msr_setSwipeMaskOption writes.
 		/// </summary>
@@ -752,11 +801,7 @@
 			bCRC = true;
 			// Bit map: track1 is 0x01, track2 is 0x02, track3 is 0x04 and track3card0 is 0x08. For
 			// example, track1 with track3 gives 0x05, sent as "53840105".
-			byte val = 0x00;
-			val += (byte)((track1) ? 0x01 : 0x00);
-			val += (byte)((track2) ? 0x02 : 0x00);
-			val += (byte)((track3) ? 0x04 : 0x00);
-			val += (byte)((track3card0) ? 0x08 : 0x00);
+			byte val = packTrackBits(track1, track2, track3, track3card0);
 			bytes = Common.getByteArray("538401" + val.ToString("X2"));
 
 			if (bytes.Length < 2)
@@ -784,10 +829,7 @@
 			bCRC = true;
 			// Same bit layout without the 0x08 bit. For example, all three tracks give 0x07, sent
 			// as "53860107".
-			byte val = 0x00;
-			val += (byte)((track1) ? 0x01 : 0x00);
-			val += (byte)((track2) ? 0x02 : 0x00);
-			val += (byte)((track3) ? 0x04 : 0x00);
+			byte val = packTrackBits(track1, track2, track3, false);
 			bytes = Common.getByteArray("538601" + val.ToString("X2"));
 
 			if (bytes.Length < 2)
